When MP changes sharply, the tier bars jump to their new fill in a single frame. Spending a full tier makes it vanish at once, so the player gets no sense of how much was paid. We want the fill to be able to slide across the row as one continuous amount, with losses and gains paced separately from the inspector. The ready or charging look must still switch immediately, since players act on it. Bars that are just appearing or have had their tier widths changed should not slide. Bars with no pace configured, and editor refreshes, must look exactly as they do now.

The tier loop in Refresh derives the fill of a bar from two inputs, FirstEnableTierIndex and FirstDisableTierValue01. Tiers up to the index get a Value01 of 1, the next one gets FirstDisableTierValue01, and all later ones get 0. Nothing remembers what the bar showed on the previous frame, so any jump in the inputs becomes an equal jump on screen. That is fine for slow charging, where each frame moves the value a little, but paying for a skill can empty a whole tier in one step.

Take WidthArr at its default of 2.5 and 1.25, with FirstEnableTierIndex at 1, so both tiers are full. The player spends MP and the inputs become index 0 and value 0.2. Under the present lines tier 1 goes from 1 to 0.2 on the very next refresh. If the spend goes deeper, to index -1 and value 0.4, tier 1 goes from 1 to 0 and tier 0 from 1 to 0.4, both in that same refresh.

The obvious small fix is to ease each bar's Value01 separately. I don't like it, because the tiers form a sequence: a later tier only holds MP once the earlier ones are full. In the deeper spend above, easing per bar would drain both tiers at the same time, and for a while the row would show a partial tier 0 beside a partial tier 1, a state the MP can never be in. So I track one amount for the whole row and derive every tier's fill from it.

That amount needs a unit. Counting in tiers would make a narrow tier take as long to empty as a wide one. The battle setup derives each width from the pawn's MpTiers by a constant factor, 0.01 or 0.02, so within one row length is proportional to MP. I therefore measure the amount in the same local units as WidthArr, and a speed becomes units per second. The visible edge then moves at a steady pace whichever tier it is crossing.

With DrainSpeed at 2, the first example starts at an amount of 3.75 and heads for 2.5 plus 0.2 times 1.25, which is 2.75. After a quarter of a second the amount is 3.25, so tier 1 shows 0.75 over 1.25, or 0.6, and tier 0 stays full. It settles at 0.2 after half a second. In the deeper spend the target is 1.0. After one second the amount is 1.75, so tier 1 is empty and tier 0 shows 0.7, and the row never shows an impossible mix.

Losses and gains want different treatment, hence DrainSpeed and GainSpeed. MP that recharges a little every frame already looks smooth, and slowing its display would only make the bar lag behind the truth. A loss is where the jump hurts. If a drain is in progress while MP recharges, the target simply creeps up underneath it; the shown amount keeps falling until the two meet, and from there the gain rule applies.

Both speeds default to 0, and 0 means that direction is immediate. The component is created from code in the battle builder and configured by the battle state, and neither should look different because a new option exists. Treating any value at or below zero as immediate also means a negative number typed in the inspector cannot freeze the bar or push it the wrong way.

Immediate has to mean exactly what is shown today, not merely close to it. Turning an amount back into a fraction by subtracting and dividing can lose a last bit of precision, and an unclamped FirstDisableTierValue01 set from code would come back clamped. So once the shown amount has reached the target, the bars take the tier's value straight from the inputs: 1, FirstDisableTierValue01 or 0, as now. The division only happens while something is really moving, and a tier with no width skips it altogether.

Height, ForegroundDisable and SetBlink stay on the real state. A ready tier is a cue to press the button, and delaying it until the fill catches up would cost the player time; leaving a spent tier looking ready would be worse. The consequence is that a tier being drained already has the charging look while its fill runs out, and a tier just gained with a slow GainSpeed looks ready before it is visually full. I think that is the right trade, though how the disabled foreground reads while draining is probably worth a look on screen.

There are moments when sliding would be wrong. When the component is enabled, the amount it last showed is stale, so OnEnable asks for the next refresh to go straight to the target. Outside play mode there is no meaningful frame time and the context menu is expected to give the finished picture, so the fill is always immediate there.

Changing the widths is the subtler case. An amount measured along the old row means something else on the new one. The battle state assigns a fresh array and then fills its elements, so comparing references would miss elements changed in place. I keep a copy of the widths the amount was measured against and compare by content, copying only when something differs. A new row with identical widths still slides from the old level, which is meaningful because the scale is the same.

Structurally, the fill is now set once at the top of the tier loop, before the branches that choose height and blink, and the three separate Value01 assignments go away. Value01 is still written ahead of Size.y for each bar, so the order within a bar holds. The branch for unsupported cost types still leaves the fill in place and logs, so its comment about the value set above remains correct. The comments over the loop do need to change, because they promise that fill follows the inputs directly.

I use Time.deltaTime, so the slide slows or stops with the game's time scale, which suits a bar that reflects battle state. The step goes through Mathf.MoveTowards, which lands on the target rather than overshooting after a long frame. Running the context menu by hand during play advances the slide by one more step, which is harmless.

A test should pin the default first: with both speeds at 0, the two spends above must give the same Value01 as today on the next refresh. With DrainSpeed at 2 it should check that tier 1 empties before tier 0 starts to fall, that blink and height switch on the first refresh, and that the final values equal the inputs exactly. It should also replace the widths in mid-drain, and disable and re-enable the component, and expect the settled fill at once in both cases.

@@ -2,8 +2,10 @@
  * Lays out and fills a row of tiered MP bars, with one garterexSpriteBar child for each WidthArr
  * entry. Refresh rebuilds the children whenever their count differs from WidthArr, then places and
  * orients them by CostType. It then sets each tier's fill, height and blink from
- * FirstEnableTierIndex and FirstDisableTierValue01. It runs every frame in play mode and on demand
- * from the context menu in the editor; PlayEffect and ShowPunch each act on a single tier.
+ * FirstEnableTierIndex and FirstDisableTierValue01. With DrainSpeed or GainSpeed set, the fill
+ * slides towards that state in play mode, while height and blink still change at once. It runs
+ * every frame in play mode and on demand from the context menu in the editor; PlayEffect and
+ * ShowPunch each act on a single tier.
  */
 using UnityEngine;
 
@@ -22,8 +24,22 @@
     public float ChargingHeight = 0.1f;
     public float ReadyHeight = 0.12f;
 
+    // How fast the shown fill follows a loss or a gain of MP, in the units of WidthArr per second.
+    // 0 or less shows the change at once.
+    public float DrainSpeed = 0f;
+    public float GainSpeed = 0f;
+
     public GameObject SpriteBarPrefab;
     garterexSpriteBar[] _spriteBarArr;
+
+    // The fill on screen, as one length running through all tiers from the first to the last.
+    float _shownFill;
+    // True once _shownFill has reached the current MP state.
+    bool _fillSettled;
+    // Makes the next refresh jump to the current MP state instead of sliding.
+    bool _snapFill = true;
+    // Copy of the widths that _shownFill was measured against.
+    float[] _shownWidthArr;
 
     public ParticleSystem Effect;
 
@@ -41,6 +57,9 @@
     {
         // Passing true includes inactive children, so hidden bars are counted against WidthArr.
         _spriteBarArr = GetComponentsInChildren<garterexSpriteBar>(true);
+
+        // Whatever was shown before the bar was hidden is out of date by now.
+        _snapFill = true;
     }
 
     void OnValidate()
@@ -110,24 +129,27 @@
             }
         }
 
-        // Tiers up to FirstEnableTierIndex are full and blinking; the next shows
-        // FirstDisableTierValue01. For Keep it still shows as ready; for Once or threshold types
-        // it shows as charging. Later tiers are empty.
+        UpdateShownFill();
+
+        // Tiers up to FirstEnableTierIndex look ready and blink. The next one still looks ready for
+        // Keep; for Once or threshold types it looks charging, as do all later tiers. This look
+        // follows the MP state at once, even while the fill is still sliding.
+        float tierStart = 0f;
         for (int i = 0; i < WidthArr.Length; i++)
         {
-            // Example: FirstEnableTierIndex 0 with three tiers gives tier 0 full, tier 1 at
-            // FirstDisableTierValue01 and tier 2 empty; at -1, tier 0 is the partial one.
+            _spriteBarArr[i].Value01 = ShownValue01(i, tierStart);
+            tierStart += WidthArr[i];
+
+            // Example: FirstEnableTierIndex 0 with three tiers makes tier 0 ready, tier 1 the
+            // partial one and tier 2 charging; at -1, tier 0 is the partial one.
             if (i < FirstEnableTierIndex + 1)
             {
-                _spriteBarArr[i].Value01 = 1f;
                 _spriteBarArr[i].Size.y = ReadyHeight;
                 _spriteBarArr[i].ForegroundDisable = false;
                 _spriteBarArr[i].SetBlink(true);
             }
             else if (i == FirstEnableTierIndex + 1)
             {
-                _spriteBarArr[i].Value01 = FirstDisableTierValue01;
-
                 if (CostType == garterexSkill.CostType.Once || CostType == garterexSkill.CostType.KeepWithThreshold)
                 {
                     _spriteBarArr[i].Size.y = ChargingHeight;
@@ -149,12 +171,77 @@
             }
             else
             {
-                _spriteBarArr[i].Value01 = 0;
                 _spriteBarArr[i].Size.y = ChargingHeight;
                 _spriteBarArr[i].ForegroundDisable = true;
                 _spriteBarArr[i].SetBlink(false);
             }
         }
+    }
+
+    // Moves _shownFill towards the current MP state, or straight onto it when sliding is off or
+    // would start from a meaningless level.
+    void UpdateShownFill()
+    {
+        // Example with WidthArr {2.5, 1.25}: FirstEnableTierIndex 0 and FirstDisableTierValue01 0.2
+        // give 2.5 + 0.25 = 2.75.
+        float targetFill = 0f;
+        for (int i = 0; i < WidthArr.Length; i++)
+        {
+            targetFill += TargetValue01(i) * WidthArr[i];
+        }
+
+        bool widthsChanged = RememberWidths();
+        float speed = targetFill < _shownFill ? DrainSpeed : GainSpeed;
+
+        if (_snapFill || widthsChanged || !Application.isPlaying || speed <= 0f)
+        {
+            _shownFill = targetFill;
+            _snapFill = false;
+        }
+        else
+        {
+            _shownFill = Mathf.MoveTowards(_shownFill, targetFill, speed * Time.deltaTime);
+        }
+
+        _fillSettled = Mathf.Approximately(_shownFill, targetFill);
+    }
+
+    // Returns true when WidthArr differs from the widths of the last refresh, and keeps a copy of
+    // the new ones. Contents are compared because callers may change the elements in place.
+    bool RememberWidths()
+    {
+        bool changed = _shownWidthArr == null || _shownWidthArr.Length != WidthArr.Length;
+        for (int i = 0; !changed && i < WidthArr.Length; i++)
+        {
+            changed = _shownWidthArr[i] != WidthArr[i];
+        }
+
+        if (changed)
+        {
+            _shownWidthArr = (float[])WidthArr.Clone();
+        }
+        return changed;
+    }
+
+    // The fill a tier has in the current MP state, without any sliding.
+    float TargetValue01(int tier)
+    {
+        if (tier < FirstEnableTierIndex + 1)
+        {
+            return 1f;
+        }
+        return tier == FirstEnableTierIndex + 1 ? FirstDisableTierValue01 : 0f;
+    }
+
+    // The fill a tier has on screen; tierStart is the summed width of the tiers before it.
+    float ShownValue01(int tier, float tierStart)
+    {
+        // A settled bar takes the exact value, free of rounding from the division below.
+        if (_fillSettled || WidthArr[tier] <= 0f)
+        {
+            return TargetValue01(tier);
+        }
+        return Mathf.Clamp01((_shownFill - tierStart) / WidthArr[tier]);
     }
 
     public void PlayEffect(int tier)
